Finishing an upload can hang on something the client never asked for. Once the document is stored, the reply still waits for the upload event to be published, with no limit on that wait. If the event service is slow or stuck, the client waits too and may give up on an upload that succeeded. Event publishing is meant to be best effort, so slowness there should cost the client ten seconds at most, after which the normal item reply goes out. An event that misses the limit is logged and may be lost. Fast events and failures behave as today.

HandleUploadFinishAsync treats the upload event as best effort. Its comment says that any exception is logged and that the client still gets the item response. By that point the reply item exists, because GetCompoundResponseItem has already run and recorded success. Nothing the event code does can make the upload more or less complete.

The promise holds only for exceptions. The try block awaits ShareUtility.GetMeldaRixClientAsync and then PublishConnectorUploadEvent, and neither await has a bound here. A call that throws is dealt with, but a call that merely takes a long time keeps the handler from reaching its return. The client sees a finish request that does not answer, although the document is in place. If it gives up and sends the file again, the likely result is a second upload of the same content.

Two sets of values show the gap. Say the client lookup takes 1 second and the publish call takes 90. Today the handler waits about 91 seconds before it can reply; with a ten-second limit over both, it waits about 10, records the timeout and replies. Now say the lookup takes 0.2 seconds and the publish 0.3. Both versions wait about half a second and the event goes out the same way, so the normal case does not change.

The simplest alternative is not to await the event at all. I don't want that, because the code after the client lookup would then resume after the request has ended, and the lookup or the publish call may depend on request state. It would also drop the wait in the common case, where the event goes out quickly and its failure is caught in the same place as now. Moving the whole block to a background thread has the same weakness, and it would also take DocumentumUtility.Get off the request thread, where it runs today.

So I keep the two steps in the handler and bound the waiting instead. Each step is started as before and its task is raced against the limit. If the step finishes first, the handler carries on. If the limit comes first, a TimeoutException is thrown inside the existing try, so the existing catch handles a slow event just as it handles a broken one. The handler's own code never resumes after the reply; only the call already in flight is left to run.

The limit is shared, not granted per step. One CancellationTokenSource is created with ten seconds, and its token goes to both waits. If the lookup takes 7 seconds, the publish call has 3 left. With a separate limit for each, the worst case would be twenty seconds, and the figure in the constant would mislead. Disposing the source at the end of the using block also releases its timer, so a fast event leaves no timer running.

The boundary needs care. After the race I look at whether the step is completed, not at which task won, so a step that finishes right at the limit still counts as finished. It is then awaited once more, which rethrows its own exception in its original form and not wrapped in an aggregate. If the lookup finishes just as time runs out, publishing is still started, and unless it completes at once the handler stops waiting for it straight away. That event may well still arrive.

What is given up differs by step. If the lookup runs out of time, say at 12 seconds, the publish call is never made and the event is lost, where today it would go out late. If the publish call is the slow one, it is not cancelled and may still succeed in the background. Once it is abandoned nobody awaits it, so a later failure would go unseen; I attach a continuation that logs it at the same Info level. That continuation runs outside the request, so it still has to be checked that LogManager is happy there.

The document fetch and its conversion with ds.ToOData are synchronous and stay outside the limit. They talk to the repository that has just accepted the file, so they are probably not where an events outage shows, and bounding them would need the thread switch I want to avoid. The clock therefore starts after them, and a comment says so. Passing the publish call to a helper that takes a Task also relies on it returning one, which is almost certainly so since it is awaited today.

Tests should pin down four things: a publish that never completes still yields the item reply after roughly the limit; a lookup that never completes does the same and no publish is attempted; a step that throws early still leads to the reply without waiting for the limit; and a quick event is published with the same item, size, hash and "Documentum" arguments. The class comment also has to mention the limit, since it now speaks only of failure.

@@ -3,11 +3,12 @@
  * the assembled file, uploads it and replies with the new item. Each call builds a fresh
  * ProcessUploadData and calls its steps in a fixed order, because each step reads fields set by
  * earlier ones; any step can throw and end the request. After the reply item is built, an upload
- * event is published, and a failure there is only logged.
+ * event is published; the wait for it is limited, and a failure or a timeout there is only logged.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DocumentumConnector.Mappers;
 using DocumentumConnector.Util;
@@ -25,6 +26,10 @@
         /// </summary>
         protected DocumentumSerializer ds = DocumentumSerializer.GetInstance();
         protected ConnectorEventHandler eventHandler = new ConnectorEventHandler();
+        /// <summary>
+        /// Longest time a finished upload waits for the awaited event steps, taken together.
+        /// </summary>
+        private static readonly TimeSpan EventPublishLimit = TimeSpan.FromSeconds(10);
 
         public HttpResponseMessage HandleUploadData(HttpRequestMessage request)
         {
@@ -57,17 +62,26 @@
             // relies only on the uploaded document's id.
             var item = processUploadData.GetCompoundResponseItem(itemUploaded);
 
-            // Event publishing is best effort: any exception is logged at Info level and the
-            // client still gets the item response.
+            // Event publishing is best effort: any exception, including running out of time, is
+            // logged at Info level and the client still gets the item response.
             try
             {
                 var documentInfo = DocumentumUtility.Get(itemUploaded.FileID);
 
                 Item oDataItem = ds.ToOData(documentInfo);
-                var sfClient = await ShareUtility.GetMeldaRixClientAsync();
 
-                await eventHandler.PublishConnectorUploadEvent(sfClient, SFClientModelMapper.GetMapper().Map<MeldaRix.Api.Client.Models.Item>(oDataItem),
-                    itemUploaded.Size, itemUploaded.Hash, "Documentum");
+                // One limit covers both awaited steps. It starts here, after the document fetch,
+                // which is synchronous and not limited.
+                using (var limitSource = new CancellationTokenSource(EventPublishLimit))
+                {
+                    var clientTask = ShareUtility.GetMeldaRixClientAsync();
+                    await WaitForEventStepAsync(clientTask, limitSource.Token);
+                    var sfClient = await clientTask;
+
+                    var publishTask = eventHandler.PublishConnectorUploadEvent(sfClient, SFClientModelMapper.GetMapper().Map<MeldaRix.Api.Client.Models.Item>(oDataItem),
+                        itemUploaded.Size, itemUploaded.Hash, "Documentum");
+                    await WaitForEventStepAsync(publishTask, limitSource.Token);
+                }
             }
             catch (Exception ex)
             {
@@ -75,6 +89,34 @@
             }
 
             return GetResponseMessage(WriteSuccessCompoundArray("item", item));
+        }
+
+        /// <summary>
+        /// Waits for one step of event publishing, but only until the limit token is cancelled.
+        /// A failed step throws its own exception; a step that is too slow gives a TimeoutException.
+        /// </summary>
+        private async Task WaitForEventStepAsync(Task step, CancellationToken limitToken)
+        {
+            // The delay never ends by itself, only when the limit cancels it.
+            await Task.WhenAny(step, Task.Delay(Timeout.Infinite, limitToken));
+
+            if (!step.IsCompleted)
+            {
+                LogLateFailure(step);
+                throw new TimeoutException("Event publishing did not finish within " + EventPublishLimit.TotalSeconds + " seconds.");
+            }
+
+            await step;
+        }
+
+        private void LogLateFailure(Task step)
+        {
+            // The abandoned step keeps running and nobody awaits it, so a later failure is logged here.
+            step.ContinueWith(
+                t => LogManager.WriteLog(LogLevel.Info, LogMessageType.Incoming, "Event step failed after the time limit. " + t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         private HttpResponseMessage GetResponseMessage(string message)
